The heartbeat tests only prove that one device can send one heartbeat. Every test heartbeat carries the same position and heading, so a server that kept the first report forever, or filed one device's report under another, would still pass. Nothing checks that a refused heartbeat leaves registered devices alone, or that a heartbeat gets through intact when the session behind it was refreshed or its token was bad or expired. Please cover these cases, checking what the server itself recorded. Existing checks must stay as strict as they are, and tests must not disturb each other on the shared server.

The heart of the problem is the `Heartbeat` helper. It takes only a name, and always fills in a heading of 12.5 and a position of POINT(-93.5 41.6). Any two heartbeats built with it differ in nothing but the name, so no test can tell from the recorded values which report the server kept, or whose it was.

The registered-device test inherits that limit. It registers one device, posts one heartbeat, looks the device up by its `UniqueId` in the server's registration table and compares position and heading. That is a good check as far as it goes, because it reads what the server stored and not only what the client got back. But it sees only the first heartbeat of a single device.

Take two devices as an example. With the present helper, `Heartbeat("A")` and `Heartbeat("B")` both give POINT(-93.5 41.6) and 12.5. If the server wrote both under the wrong registration, the asserts would still hold. Once the second call can say POINT(-90.2 38.6) and 270, a mix-up leaves 270 where 12.5 is expected, or the other way round, and the test fails on the exact value.

The same goes for time. If a device reports twice today, the second report is identical to the first, so a server that ignores every report after the first looks correct. With a second report of POINT(-93.7 41.9) and 270, the recorded values have to move from 12.5 to 270, and keeping the old record becomes a failure.

So I give `Heartbeat` a position and a heading as optional parameters whose defaults are the present values. The unregistered-device case, which passes only a name, keeps sending exactly what it sends now. A second helper with different fixed values would also work, but it would only add one more constant pair, and the two-device test needs three distinct reports.

Registration needs a shared step too, because almost every new case starts with a registered device. The current test builds the contract inline with a fresh GUID but a fixed name. Since the heartbeat contract as built here carries a name and no id, the server probably finds the device by name, and then two registrations under one fixed name would be ambiguous on a server that lives for the whole class. I therefore derive the name from the GUID, so both are new each time. The device details are copied from a heartbeat, which means a registration and its later reports always describe the same phone.

The check on `IsRegistered` moves into that registration step. It is not weakened: the existing test still passes through it, and every new test that registers a device now gets it as well. In the same way the lookup in the registration table goes into `AssertRecorded`, which takes the expected position and heading as arguments. The existing test still states POINT(-93.5 41.6) and 12.5 literally, so the expectation stays readable where it matters and does not come from the same object that was sent.

For two devices I use two managers, one per device, and interleave the reports: first device, second device, then the first again. After the second post both records are checked, and after the third both are checked again. That catches a leak in either direction, which a single pass would not. I do check that the second device appears in the reply to its own heartbeat, but I do not claim that the first one appears there, because what counts as active for other devices is a rule I would have to check in the server.

The refused case deserves its own test. The error table already posts for the name "never registered" from a fresh session, but it looks only at the exception and at whether `InvalidRefreshToken` was raised. I want a registered device with a known record in place, then a refused heartbeat from another session of the same user carrying different values. The error code must be `PhoneNotRegistered`, and the registered device must still show 12.5 and its original position. If the server fell back to any device of that user, 270 would turn up there instead.

Then there are the sessions. The refresh-token test today proves that the event fires and that the carried token differs from the old one, but it never uses the new session for anything. I register a device with the first manager before reading its refresh token, and after the refresh the second manager posts for that device. This is the shape of a restarted app that holds only a refresh token. It rests on the server finding the device by name for the user and not by the session that registered it, which is the probable behaviour, and this test will pin it down.

The bad-token test makes a GET for a browser token, so it says nothing about requests with a body. That gap matters for the "bogus" row in particular: the token still has 60 minutes by its own date, so the request should go out, be refused, and go out again after the refresh. A body that was consumed by the first attempt would be lost on the second. The "stale" row, at minus 60 minutes, should refresh before sending. A POST with both rows covers the two routes, and comparing the recorded position and heading proves that the content survived.

In that new theory I keep one manager throughout: it signs in, registers the device, and then has the bad token installed along with its own refresh token. That mirrors a running device whose token goes bad under it. The refresh token is read into a local before the install, so the later comparison is with the old value and not with whatever the manager holds by then. Both bad-token theories need the same `BearerTokenData`, so I build it in one small helper and let the existing test use it with the same values.

I considered extending the existing GET theory with a heartbeat after the browser-token call. It would be shorter but would prove little, because by then the GET has already repaired the session and the heartbeat would travel with a good token. The heartbeat has to be the first request after the bad token is installed, hence a separate theory.

None of this touches the fixture's members, so the other test classes that take `ServerFixture` and sign in through it see no difference. The remaining upkeep is in comments. The one above `Heartbeat` has to describe defaults instead of fixed values, and the overview at the top should say how heartbeat tests get a device of their own. Every new test creates fresh devices, so their order within the class should not matter.

@@ -5,7 +5,8 @@
  * fixture across all tests in the class, so server-side state such as device registrations carries
  * over between tests. For that reason the tests use fresh GUIDs and new managers rather than
  * assuming a clean server. SignInAsync hands out an authenticated manager for tests that only need
- * a valid session.
+ * a valid session. Heartbeat tests take their device from RegisterDeviceAsync, which gives each one
+ * an id and a name of its own, and check the result in the server's registration table.
  */
 using System;
 using System.Linq;
@@ -92,13 +93,55 @@
         }
 
         /// <summary>
-        /// The position and heading set here are the exact values the registered-device test
-        /// asserts on the server side, so changing them means changing those asserts.
-        /// </summary>
-        private static MobileHeartbeatContract Heartbeat(string name) => new MobileHeartbeatContract
+        /// The default position and heading are the exact values several tests assert on the server
+        /// side, so changing them means changing those asserts. Tests that must tell two heartbeats
+        /// apart pass other values.
+        /// </summary>
+        private static MobileHeartbeatContract Heartbeat(string name, string position = "POINT(-93.5 41.6)", double heading = 12.5) => new MobileHeartbeatContract
         {
             Name = name, MobileVersion = "1.0", DeviceManufacturer = "Google", DeviceModel = "P7", DeviceVersion = "14",
-            Heading = 12.5, Speed = 3, Position = "POINT(-93.5 41.6)"
+            Heading = heading, Speed = 3, Position = position
+        };
+
+        /// <summary>
+        /// Registers a new device through MANAGER. Its id and name are both fresh, so no other test
+        /// on the shared server has used them; the rest is copied from a heartbeat, so a device and
+        /// its heartbeats describe the same phone.
+        /// </summary>
+        private static async Task<SelnoRixMobileRegistrationContract> RegisterDeviceAsync(SelnoRixApiManager manager)
+        {
+            var id = Guid.NewGuid();
+            var phone = Heartbeat($"Device {id:N}");
+            var device = new SelnoRixMobileRegistrationContract
+            {
+                Name = phone.Name, UniqueId = id, MobileVersion = phone.MobileVersion,
+                DeviceManufacturer = phone.DeviceManufacturer, DeviceModel = phone.DeviceModel, DeviceVersion = phone.DeviceVersion
+            };
+
+            var registration = await manager.PerformMobileDeviceRegistrationAsync(device);
+
+            Assert.True(registration.IsRegistered);
+            return device;
+        }
+
+        private static async Task<ActiveDevicesResponseContract> PostHeartbeatAsync(SelnoRixApiManager manager, MobileHeartbeatContract heartbeat) =>
+            await manager.ExecuteApiRequestAsync<ActiveDevicesResponseContract>("api/Telematics/MobileHeartbeat", HttpMethod.Post, heartbeat);
+
+        /// <summary>
+        /// Looks up the server's own registration table by UniqueId, so this checks what the server
+        /// stored rather than only what the client got back.
+        /// </summary>
+        private void AssertRecorded(Guid uniqueId, string position, double heading)
+        {
+            var recorded = m_Server.State.Registrations[uniqueId].LastHeartbeat;
+            Assert.Equal(position, recorded.Position);
+            Assert.Equal(heading, recorded.Heading);
+        }
+
+        /// <summary>A token as an app would have saved it; a negative lifetime makes it expired.</summary>
+        private static BearerTokenData SavedToken(string bearer, string refreshToken, int expiresInMinutes) => new BearerTokenData
+        {
+            BearerToken = bearer, RefreshToken = refreshToken, BearerTokenExpirationDate = DateTime.UtcNow.AddMinutes(expiresInMinutes)
         };
 
         [Fact]
@@ -123,6 +166,7 @@
             // A separate sign-in provides a real refresh token; the second manager never uses the
             // password, so any valid token it holds must come from the refresh.
             var first = await m_Server.SignInAsync();
+            var device = await RegisterDeviceAsync(first);
             var oldRefresh = first.BearerToken.RefreshToken;
             var manager = new SelnoRixApiManager(m_Server.BaseUrl);
             string carried = null;
@@ -135,6 +179,11 @@
             Assert.True(manager.BearerToken.IsValid);
             Assert.NotNull(carried);
             Assert.NotEqual(oldRefresh, carried);
+
+            // The refreshed session must be able to report for the device that the first session
+            // registered, as an app does after a restart.
+            await PostHeartbeatAsync(manager, Heartbeat(device.Name, "POINT(-93.7 41.9)", 270));
+            AssertRecorded(device.UniqueId, "POINT(-93.7 41.9)", 270);
         }
 
         [Theory]
@@ -157,7 +206,7 @@
                 "wrong password" => () => manager.AuthenticateResourceOwnerPasswordAsync(m_Server.Keys, "jsmith", "wrong"),
                 "wrong consumer key" => () => manager.AuthenticateResourceOwnerPasswordAsync(new ConsumerKeyData("<CONSUMER_PUBLIC_KEY>", "bad"), "jsmith", "fieldpass123"),
                 "unknown refresh token" => () => manager.AuthenticateRefreshTokenAsync(m_Server.Keys, "no-such-token", CancellationToken.None),
-                _ => async () => await (await m_Server.SignInAsync()).ExecuteApiRequestAsync<ActiveDevicesResponseContract>("api/Telematics/MobileHeartbeat", HttpMethod.Post, Heartbeat("never registered"))
+                _ => async () => await PostHeartbeatAsync(await m_Server.SignInAsync(), Heartbeat("never registered"))
             };
 
             var e = await Assert.ThrowsAsync<ApiResponseException>(call);
@@ -168,23 +217,66 @@
         }
 
         [Fact]
+        public async Task Refused_heartbeat_leaves_a_registered_device_as_it_was()
+        {
+            var manager = await m_Server.SignInAsync();
+            var device = await RegisterDeviceAsync(manager);
+            await PostHeartbeatAsync(manager, Heartbeat(device.Name));
+            // Same user, separate session: the refused values must not land on the user's other device.
+            var other = await m_Server.SignInAsync();
+
+            var e = await Assert.ThrowsAsync<ApiResponseException>(() => PostHeartbeatAsync(other, Heartbeat("never registered", "POINT(-90.2 38.6)", 270)));
+
+            Assert.Equal(OAuthTwoErrorCode.PhoneNotRegistered, e.ErrorCode);
+            AssertRecorded(device.UniqueId, "POINT(-93.5 41.6)", 12.5);
+        }
+
+        [Fact]
         public async Task Registered_device_heartbeat_is_recorded_by_the_server()
         {
             var manager = await m_Server.SignInAsync();
-            // A fresh GUID keeps this registration apart from any that other tests left on the
-            // shared server.
-            var device = new SelnoRixMobileRegistrationContract { Name = "Pixel", UniqueId = Guid.NewGuid(), MobileVersion = "1.0", DeviceManufacturer = "Google", DeviceModel = "P7", DeviceVersion = "14" };
-
-            var registration = await manager.PerformMobileDeviceRegistrationAsync(device);
-            var active = await manager.ExecuteApiRequestAsync<ActiveDevicesResponseContract>("api/Telematics/MobileHeartbeat", HttpMethod.Post, Heartbeat("Pixel"));
-
-            Assert.True(registration.IsRegistered);
-            // Looks up the server's own registration table by UniqueId, so this checks what the
-            // server stored rather than only what the client got back.
-            var recorded = m_Server.State.Registrations[device.UniqueId].LastHeartbeat;
-            Assert.Equal("POINT(-93.5 41.6)", recorded.Position);
-            Assert.Equal(12.5, recorded.Heading);
+            var device = await RegisterDeviceAsync(manager);
+
+            var active = await PostHeartbeatAsync(manager, Heartbeat(device.Name));
+
+            AssertRecorded(device.UniqueId, "POINT(-93.5 41.6)", 12.5);
             Assert.Contains(active.ActiveMobileDevices, d => d.UniqueId == device.UniqueId);
+        }
+
+        [Fact]
+        public async Task Later_heartbeat_replaces_the_recorded_one()
+        {
+            var manager = await m_Server.SignInAsync();
+            var device = await RegisterDeviceAsync(manager);
+
+            await PostHeartbeatAsync(manager, Heartbeat(device.Name));
+            AssertRecorded(device.UniqueId, "POINT(-93.5 41.6)", 12.5);
+
+            var active = await PostHeartbeatAsync(manager, Heartbeat(device.Name, "POINT(-93.7 41.9)", 270));
+            AssertRecorded(device.UniqueId, "POINT(-93.7 41.9)", 270);
+            Assert.Contains(active.ActiveMobileDevices, d => d.UniqueId == device.UniqueId);
+        }
+
+        [Fact]
+        public async Task Heartbeats_of_two_devices_are_kept_apart()
+        {
+            var firstManager = await m_Server.SignInAsync();
+            var secondManager = await m_Server.SignInAsync();
+            var first = await RegisterDeviceAsync(firstManager);
+            var second = await RegisterDeviceAsync(secondManager);
+
+            await PostHeartbeatAsync(firstManager, Heartbeat(first.Name));
+            var active = await PostHeartbeatAsync(secondManager, Heartbeat(second.Name, "POINT(-90.2 38.6)", 270));
+
+            AssertRecorded(first.UniqueId, "POINT(-93.5 41.6)", 12.5);
+            AssertRecorded(second.UniqueId, "POINT(-90.2 38.6)", 270);
+            Assert.Contains(active.ActiveMobileDevices, d => d.UniqueId == second.UniqueId);
+
+            // The first device reports again after the second, so a leak in either direction shows.
+            await PostHeartbeatAsync(firstManager, Heartbeat(first.Name, "POINT(-93.7 41.9)", 95));
+
+            AssertRecorded(first.UniqueId, "POINT(-93.7 41.9)", 95);
+            AssertRecorded(second.UniqueId, "POINT(-90.2 38.6)", 270);
         }
 
         [Theory]
@@ -200,7 +292,7 @@
             manager.RefreshTokenEvent += (o, e) => refreshed = true;
             // Installs the token without contacting the server, so the BrowserToken request below
             // is the first server contact and must trigger the refresh.
-            manager.AuthenticatePreexistingBearerToken(m_Server.Keys, new BearerTokenData { BearerToken = bearer, RefreshToken = refreshToken, BearerTokenExpirationDate = DateTime.UtcNow.AddMinutes(expiresInMinutes) });
+            manager.AuthenticatePreexistingBearerToken(m_Server.Keys, SavedToken(bearer, refreshToken, expiresInMinutes));
 
             var code = await manager.ExecuteApiRequestAsync<AuthorizationCodeContract>("api/Security/BrowserToken", HttpMethod.Get);
 
@@ -211,6 +303,28 @@
             Assert.NotEqual(refreshToken, manager.BearerToken.RefreshToken);
         }
 
+        [Theory]
+        [InlineData("bogus", 60)]   // refused once, so the body has to be sent a second time
+        [InlineData("stale", -60)]  // refreshed first, so the body is sent once
+        public async Task Heartbeat_posted_with_a_bad_or_expired_token_arrives_intact(string bearer, int expiresInMinutes)
+        {
+            var manager = await m_Server.SignInAsync();
+            var device = await RegisterDeviceAsync(manager);
+            var refreshToken = manager.BearerToken.RefreshToken;
+            var refreshed = false;
+            manager.RefreshTokenEvent += (o, e) => refreshed = true;
+            // The token goes bad under a running device, so the heartbeat is the first request to
+            // meet it and must itself trigger the refresh.
+            manager.AuthenticatePreexistingBearerToken(m_Server.Keys, SavedToken(bearer, refreshToken, expiresInMinutes));
+
+            var active = await PostHeartbeatAsync(manager, Heartbeat(device.Name, "POINT(-90.2 38.6)", 270));
+
+            Assert.True(refreshed);
+            Assert.NotEqual(refreshToken, manager.BearerToken.RefreshToken);
+            AssertRecorded(device.UniqueId, "POINT(-90.2 38.6)", 270);
+            Assert.Contains(active.ActiveMobileDevices, d => d.UniqueId == device.UniqueId);
+        }
+
         [Fact]
         public async Task Portal_form_sign_in_refuses_a_wrong_password_and_opens_pages_with_the_right_one()
         {
